Zooming in these plot commands always needs a pointer. The wheel and click zooms all take mouse arguments, so nothing that can be bound to a key will zoom the plot, which shuts out keyboard users and anyone without a wheel.

Please offer key commands named MultipleAxesZoomIn and MultipleAxesZoomOut, plus MultipleAxesZoomInFine and MultipleAxesZoomOutFine for a tenth of the step. They should zoom about the middle of the plot area, by the same amount as the click zooms, and do nothing while there is no laid-out plot. Existing commands keep their behaviour. Choosing default keys is not part of this.

The one-shot zoom commands here come in two families, and both start from a mouse event. The wheel commands are typed on OxyMouseWheelEventArgs, and MultipleAxesZoomInAt and MultipleAxesZoomOutAt on OxyMouseEventArgs. A key binding needs an IViewCommand<OxyKeyEventArgs>, so neither family can be attached to a key. A caller who wants plus and minus to zoom would have to write a separate command and repeat the steps, which are bare literals inside the lambdas.

The obstacle is the position. HandleMultipleAxesZoomAt takes OxyMouseEventArgs because the zoom-step manipulator is started with a point, and a key event carries none. Something has to supply that point. The middle of the plot area is the neutral choice: it favours no side of the data, and it lies inside the plot rather than over an axis, so the manipulator probably treats it just like a click in the middle of the plot.

I could zoom the axes directly from the key handler, by looping over the model and scaling each one. That would make a second zoom path beside the manipulator, with its own idea of which axes take part and its own duty to send the zoom notice. The manipulators already send their notices on the shared Messenger, and the zoom-step one sends OxyPlot_Zoom. Going through it means recipients should hear about a key zoom the same way they hear about a click zoom.

So the key handler stays thin. It builds an OxyMouseEventArgs whose Position is the centre of the plot area and passes it to HandleMultipleAxesZoomAt with the requested delta. The modifier keys are copied too, because the comment in that method says that holding Ctrl triples the step. If I left them out, a key bound together with Ctrl would silently lose that adjustment, and the key and click zooms would disagree for no visible reason.

The steps deserve names now. The value .05 appears once for zooming in and once negated for zooming out, and the key commands would add more copies. I name it ZoomStep, and I name the tenth used by the fine wheel FineFactor, which the fine key variants share. The values are unchanged, so the click commands still pass .05 and -.05 and the fine wheel still passes .1. Both constants stay private, since callers only need the commands.

Take a plot area with Left 60, Top 20, Width 600 and Height 300. Today a key press cannot reach any zoom command at all. With MultipleAxesZoomIn bound, the handler computes the point (360, 170) and passes a step of .05, which by the rule in the existing comment is a factor of 1.05. MultipleAxesZoomOut uses the same point with -.05, for a factor of 0.95. These are exactly the amounts a click at that point gives.

The fine variants multiply by a tenth. MultipleAxesZoomInFine passes about .005, for a factor near 1.005, and MultipleAxesZoomOutFine passes about -.005, for a factor near 0.995. The product of the two constants is floating point, so a test should compare it with a small tolerance. Existing input is not affected: a normal notch of 120 on the fine wheel still comes to 0.012, as its comment says.

Two states need care. A view may have no model yet, in which case there is nothing to zoom and reading the plot area would fail. A model may also exist before its first layout, when the plot area probably still has zero width and height, so its centre means nothing and the axis transforms are likely not set up. In both cases the handler returns before starting a manipulator. Checking for a width and height above zero covers the second state without relying on any other sign that rendering has happened.

When a zoom is carried out, the handler marks the key arguments as handled. The manipulator only sees the synthetic mouse arguments, so whatever it does to their Handled flag would never reach the real key event. On the early return I leave the flag alone, because the command has done nothing with the key. The controller may still mark a matched key as handled on its own, and that is its decision to make.

For callers this is purely additive. The plot view binds mouse buttons and the wheel to existing commands, and those properties keep their names and types. The four new properties follow the existing pattern of a public getter and a private setter, assigned in the static constructor. I bind no default keys here: which keys make sense depends on the control hosting the plot, and other shortcuts there could clash. Until someone binds the commands, a user sees no difference.

The opening comment also needs attention. It says that wheel and click zooms create a one-shot manipulator, which would be incomplete once keys do the same. I extend that sentence and say where the position of a key zoom comes from, since that is the one thing a reader would not guess from the command names.

Tests should pin down the centre and the step. With a rendered model and two linear axes, executing MultipleAxesZoomIn should leave the same axis ranges as executing MultipleAxesZoomInAt with a click at the centre of the plot area, and the same comparison holds for zooming out. A further case with Ctrl set on both events should also match. Another should execute a key zoom on a view without a model and on one not yet laid out, and check that nothing throws and no zoom message is sent. Finally, a successful key zoom should leave Handled true on the key arguments.

@@ -1,7 +1,8 @@
 /*
  * Defines the plot's mouse and key commands and the messenger they report through. The static
- * constructor builds each command once. Wheel and click zooms create a one-shot zoom-step
- * manipulator and call its Started directly. Pan and rectangle-zoom commands hand a new
+ * constructor builds each command once. Wheel, click and key zooms create a one-shot zoom-step
+ * manipulator and call its Started directly. A key event has no pointer position, so key zooms
+ * use the center of the plot area instead. Pan and rectangle-zoom commands hand a new
  * manipulator to the controller so it follows the drag, and reset commands only publish a message.
  * The manipulators send their pan and zoom notices on the same Messenger, as
  * ValueChangedMessage<string> values holding one of the constant names below.
@@ -24,6 +25,16 @@
         internal const string OxyPlot_Reset = nameof(MultipleAxesPlotCommands) + "_" + nameof(OxyPlot_Reset);
 
         /// <summary>
+        /// Step of one click or key zoom: used as it is to zoom in, negated to zoom out.
+        /// </summary>
+        private const double ZoomStep = .05;
+
+        /// <summary>
+        /// Share of the normal step that the fine wheel and fine key zooms use.
+        /// </summary>
+        private const double FineFactor = .1;
+
+        /// <summary>
         /// Shared by all plots and settable, so it must be replaced before senders and recipients
         /// use it, or they end up on different instances. The default WeakReferenceMessenger holds
         /// recipients only weakly.
@@ -41,6 +52,21 @@
         public static IViewCommand<OxyMouseEventArgs> MultipleAxesZoomInAt { get; private set; }
 
         public static IViewCommand<OxyMouseEventArgs> MultipleAxesZoomOutAt { get; private set; }
+
+        /// <summary>
+        /// Key counterparts of the click zooms. They zoom about the center of the plot area and do
+        /// nothing while the view has no laid-out model. No key is bound to them by default.
+        /// </summary>
+        public static IViewCommand<OxyKeyEventArgs> MultipleAxesZoomIn { get; private set; }
+
+        public static IViewCommand<OxyKeyEventArgs> MultipleAxesZoomOut { get; private set; }
+
+        /// <summary>
+        /// Same as the key zooms above with a tenth of the step.
+        /// </summary>
+        public static IViewCommand<OxyKeyEventArgs> MultipleAxesZoomInFine { get; private set; }
+
+        public static IViewCommand<OxyKeyEventArgs> MultipleAxesZoomOutFine { get; private set; }
 
         public static IViewCommand<OxyMouseDownEventArgs> MultipleAxesPanAtCenter { get; private set; }
 
@@ -60,15 +86,30 @@
 
             // Same path with a tenth of the step, so a notch of 120 gives 0.012.
             MultipleAxesZoomWheelFine = new DelegatePlotCommand<OxyMouseWheelEventArgs>((view, _, args)
-                                                                                            => HandleMultipleAxesZoomByWheel(view, args, .1));
+                                                                                            => HandleMultipleAxesZoomByWheel(view, args, FineFactor));
 
             // Fixed steps of +0.05 in and -0.05 out give factors 1.05 and 0.95, before any Ctrl
             // adjustment.
             MultipleAxesZoomInAt = new DelegatePlotCommand<OxyMouseEventArgs>((view, _, args)
-                                                                                  => HandleMultipleAxesZoomAt(view, args, .05));
+                                                                                  => HandleMultipleAxesZoomAt(view, args, ZoomStep));
 
             MultipleAxesZoomOutAt = new DelegatePlotCommand<OxyMouseEventArgs>((view, _, args)
-                                                                                   => HandleMultipleAxesZoomAt(view, args, -.05));
+                                                                                   => HandleMultipleAxesZoomAt(view, args, -ZoomStep));
+
+            // The key zooms take the same steps as the click zooms, so the factors are 1.05 and
+            // 0.95 here too.
+            MultipleAxesZoomIn = new DelegatePlotCommand<OxyKeyEventArgs>((view, _, args)
+                                                                              => HandleMultipleAxesZoomByKey(view, args, ZoomStep));
+
+            MultipleAxesZoomOut = new DelegatePlotCommand<OxyKeyEventArgs>((view, _, args)
+                                                                               => HandleMultipleAxesZoomByKey(view, args, -ZoomStep));
+
+            // A tenth of the step gives factors 1.005 and 0.995.
+            MultipleAxesZoomInFine = new DelegatePlotCommand<OxyKeyEventArgs>((view, _, args)
+                                                                                  => HandleMultipleAxesZoomByKey(view, args, ZoomStep * FineFactor));
+
+            MultipleAxesZoomOutFine = new DelegatePlotCommand<OxyKeyEventArgs>((view, _, args)
+                                                                                   => HandleMultipleAxesZoomByKey(view, args, -ZoomStep * FineFactor));
 
             // Passing false pans every pan-enabled axis from the plot area. AddMouseManipulator
             // keeps the manipulator for the following Delta and Completed calls.
@@ -88,6 +129,26 @@
             MultipleAxesReset = new DelegatePlotCommand<OxyKeyEventArgs>((_, _, args) => HandleReset(args));
 
             MultipleAxesResetAt = new DelegatePlotCommand<OxyMouseDownEventArgs>((_, _, args) => HandleReset(args));
+        }
+
+        /// <summary>
+        /// Zooms as a click at the center of the plot area would. A negative delta zooms out.
+        /// </summary>
+        private static void HandleMultipleAxesZoomByKey(IPlotView view, OxyKeyEventArgs args, double delta) {
+            PlotModel model = view.ActualModel;
+            // Without a model, or before its first layout, there is no center to zoom about.
+            if (model == null || model.PlotArea.Width <= 0 || model.PlotArea.Height <= 0) {
+                return;
+            }
+
+            OxyRect area = model.PlotArea;
+            // The modifiers are carried over so that Ctrl changes the step as it does for a click.
+            OxyMouseEventArgs centerArgs = new OxyMouseEventArgs {
+                                                                     Position     = new ScreenPoint(area.Left + area.Width / 2, area.Top + area.Height / 2),
+                                                                     ModifierKeys = args.ModifierKeys
+                                                                 };
+            HandleMultipleAxesZoomAt(view, centerArgs, delta);
+            args.Handled = true;
         }
 
         private static void HandleMultipleAxesZoomAt(IPlotView view, OxyMouseEventArgs args, double delta) {
